The template builder repeats the same setup twice over. Both photon views are configured line by line for manual observable search, and both capsule colliders (the body's and the grab target's) are built with the same three property assignments. The root and body views already differ slightly in what they set. The builder should describe each view and capsule once, through shared construction, so the template's shape stays easy to read and hard to get subtly inconsistent.

CreateTemplate builds two PhotonViews, one on the root and one on the body, and configures both by hand. Each gets its observable search set to Manual and its synchronization mode set. The root view also gets a fresh empty ObservedComponents list, while the body view does not: its list is only assigned later, once the Enemy exists. The capsules follow the same pattern. The body collider and the grab target's collider are each added and then given a center, a height and a radius in three separate statements. These are the two structural pieces the template is assembled from, and writing each one out twice is where drift creeps in. The mismatch in how the two views initialise their observed list is already an example.

I want two small private static builders in RevenantFactory. One adds a PhotonView with manual search, an empty observed list and a given synchronization mode. The other adds a CapsuleCollider from a center, height and radius. Both return the component they create. Returning it matters because the body view's ObservedComponents is still overwritten with the enemy further down, and the agent's radius and height still copy the body collider's values.

I considered a single helper that builds the whole grab child, or one that takes the observed components as a parameter. Neither fits. The grab child is built only once and depends on the layer check, so folding it away hides that condition. The observed list cannot be passed in when the body view is made, because the Enemy is added many lines later and the existing comment says the list is filled once the Enemy exists. Plain view and capsule builders keep every call site readable and keep the order of component additions unchanged. That order matters, because EnemyParent, StaticGrabObject and the game's components probably resolve siblings through GetComponent.

The one behavioural nuance is the body view. It now starts with an empty observed list instead of whatever PhotonView leaves there by default, which is probably empty or null. It is then replaced by a list holding the enemy, as before, so the final state is identical. All of this happens while the root is inactive, so no Awake observes the intermediate list.

Concrete values stay the same. The root view ends with Manual search, an empty list and ViewSynchronization.Off, both now and after the change. The body view ends with Manual search, UnreliableOnChange and a list of one Enemy. The body capsule is centred at (0, 1.05, 0) with height 2.05 and radius 0.36, so the agent still gets radius 0.36 and height 2.05. The grab capsule, built only when the StaticGrabObject layer exists, stays at (0, 0.96, 0), 1.56 and 0.34. A test should instantiate the template and assert exactly these fields on both views and both capsules, including that the body view observes only the Enemy. The existing comments remain accurate, since the observed list is still filled when the Enemy exists.

@@ -25,10 +25,7 @@
         root.AddComponent<RevenantActorMarker>();
         // The root view has sync off and no observed components; it carries the instance's network
         // identity and instantiation data.
-        PhotonView rootView = root.AddComponent<PhotonView>();
-        rootView.observableSearch = PhotonView.ObservableSearch.Manual;
-        rootView.ObservedComponents = new();
-        rootView.Synchronization = ViewSynchronization.Off;
+        AddView(root, ViewSynchronization.Off);
         EnemyParent parent = root.AddComponent<EnemyParent>();
         parent.enemyName = DisplayName;
         GameObject body = new("Revenant body");
@@ -44,15 +41,10 @@
         // A capsule centred on the hit point at 1.05 m with height 2.05 spans about 0.025 to 2.075
         // m above the body origin.
         center.localPosition = Vector3.up * 1.05f;
-        CapsuleCollider collider = body.AddComponent<CapsuleCollider>();
-        collider.center = center.localPosition;
-        collider.height = 2.05f;
-        collider.radius = 0.36f;
-        PhotonView bodyView = body.AddComponent<PhotonView>();
-        bodyView.observableSearch = PhotonView.ObservableSearch.Manual;
+        CapsuleCollider collider = AddCapsule(body, center.localPosition, 2.05f, 0.36f);
         // Sends the Enemy component's state unreliably and only on change; the observed list is
         // filled once the Enemy exists.
-        bodyView.Synchronization = ViewSynchronization.UnreliableOnChange;
+        PhotonView bodyView = AddView(body, ViewSynchronization.UnreliableOnChange);
         int grabLayer = LayerMask.NameToLayer("StaticGrabObject");
         if (grabLayer >= 0)
         {
@@ -60,10 +52,7 @@
             grab.transform.SetParent(body.transform, false);
             grab.layer = grabLayer;
             grab.tag = "Phys Grab Object";
-            CapsuleCollider grabCollider = grab.AddComponent<CapsuleCollider>();
-            grabCollider.center = Vector3.up * 0.96f;
-            grabCollider.height = 1.56f;
-            grabCollider.radius = 0.34f;
+            AddCapsule(grab, Vector3.up * 0.96f, 1.56f, 0.34f);
             // The grab component sits on the body but points at the child's narrower capsule on
             // the grab layer.
             StaticGrabObject grabObject = body.AddComponent<StaticGrabObject>();
@@ -104,6 +93,25 @@
         body.SetActive(false);
         return root;
     }
+
+    // Views start with manual search and an empty observed list; callers fill the list when needed.
+    static PhotonView AddView(GameObject target, ViewSynchronization synchronization)
+    {
+        PhotonView view = target.AddComponent<PhotonView>();
+        view.observableSearch = PhotonView.ObservableSearch.Manual;
+        view.ObservedComponents = new();
+        view.Synchronization = synchronization;
+        return view;
+    }
+
+    static CapsuleCollider AddCapsule(GameObject target, Vector3 center, float height, float radius)
+    {
+        CapsuleCollider capsule = target.AddComponent<CapsuleCollider>();
+        capsule.center = center;
+        capsule.height = height;
+        capsule.radius = radius;
+        return capsule;
+    }
 }
 sealed class RevenantActorMarker : MonoBehaviour
 {
